Removing an interest while its addition is still waiting to be sent does not reliably work. The addition stays queued, and because each pass sends only a capped batch, the removal can reach the server first. The later addition then registers an interest nobody wants any more. The same can happen when a failed batch is queued again. A removal should override any earlier addition of the same interest that has not been registered yet. The server should still be told of the removal, and the other waiting additions should keep their order. CheckItEx should no longer count overridden additions as left over.

RemoveInterest today does one thing with the interest: it puts it into removeInterestQueue under that queue's own lock. It never looks at addInterestQueue. If the same interest is still waiting there to be registered, both requests now wait side by side, and nothing records that the removal came second.

That would be harmless if every pass emptied both queues, but it does not. The summary of ProcessAllAsyncDataTransfer gives the numbers itself: with 60 additions and 10 removals queued, it sends 50 and 10 and returns 10. Additions and removals are capped separately, so a late removal can easily overtake an early addition.

Take those 60 additions, no removals, and a caller that removes the 55th before any pass has run. Under the present lines the first pass sends additions 1 to 50 together with the removal of the 55th, and returns 10. The server is asked to drop something it has not heard of. The second pass sends the last 10 additions, the 55th among them, and no removal is left to undo it. The interest is registered after its owner gave it up.

What I want is for RemoveInterest to take the waiting addition out of the add queue as it queues the removal. In the same example 59 additions are then waiting. The first pass sends 50 of them plus the removal and returns 9, and the second sends the remaining 9, none of which is the 55th. The lower return value follows directly, since it counts what is left in the queues, and that is the figure a caller of CheckItEx may notice.

I considered dropping the removal as well whenever an addition was withdrawn, since the pair seems to cancel out. That is not safe. An addition can be back in the queue because a call failed, and a failed call, a timeout for instance, may still have done its work on the server. An interest can probably also be queued with an ID the server already knows. In both cases a swallowed removal leaves a live subscription behind. Sending a removal for an unknown ID is nothing new, as the example shows it already happens, so the removal always goes out.

Matching goes by SubscriptionID rather than by object reference. That is the value the trace line in RemoveInterest already reports for the interest, and the server presumably identifies a subscription by it too. A caller holding a different ChangeInterest object for the same subscription therefore gets the same result. If the ID is waiting more than once, every occurrence goes, because a removal is meant to end the subscription and not just one request for it.

For the withdrawal itself I turn the queue around exactly once: each entry is taken from the front and put back at the end unless its ID matches. After a full turn the survivors stand in their old order, so no other addition is promoted or delayed relative to its neighbours. This keeps the plain Queue type that the rest of the code relies on. The cost is one walk through the add queue per removal, which is cheap next to a server call.

Locking needs care, because RemoveInterest now touches both queues. If it withdrew under one lock and queued the removal under the other afterwards, a pass could slip in between and see half of the operation. I therefore hold the add queue's lock for the whole operation and take the remove queue's lock inside it. The rule becomes that whoever needs both takes addInterestQueue first, and I put that into the comment on the queues, since a reversed order elsewhere would risk a deadlock. Neither lock is held across a server call here, so a caller still does not wait for the network.

The pass has a related gap. It takes the additions under one lock, lets go, builds insertedInterests, and only then takes the removals. A RemoveInterest call arriving in that gap finds its addition already gone from the queue, and its removal lands in the very same batch. Which of the two the server handles first is not something these lines settle. Taking both halves of the batch while the add lock is held closes the gap: a removal either withdraws the addition before the batch is formed, or it waits for the next pass, after the addition. Simply swapping the two blocks would not do, since a removal followed by a renewed addition could then be split the wrong way round.

The failure branch is the other place that has to change. Today it puts every entry of newInterests back into the add queue without asking whether anyone has removed it while the call was running. Suppose addition A is in flight, its owner calls RemoveInterest, 60 other additions arrive, and the call fails. A goes back behind those 60, its removal goes out with the next pass, and A itself is registered a pass later. It is the same defect by another route, so withdrawing in RemoveInterest alone would not be enough.

So before an addition is queued again, the failure branch checks whether a removal for its ID is waiting, and if so leaves the addition out. In the example A never returns to the queue and only its removal is sent. The check runs while the add lock is held, and RemoveInterest needs that lock too, so a removal is either already visible to the check or comes later and finds the addition back in the queue to withdraw. No ordering in between loses track of it.

The removals of the failed batch itself must not count in that check. A caller may remove X and then add it again with the same ID, and a batch can carry both. When that batch fails, its removals are not yet back in the remove queue at the moment the additions are examined, so the renewed addition survives and the pair returns complete. One corner remains: a removal left over because of the cap may be older than the renewed addition and would still suppress it. Even without a failure that removal would follow the addition in a later pass and end the subscription, so the final state is no worse.

Moving the dequeuing of removals means renaming its local counter, because c is already in use in the enclosing block. The trace texts, the cap on removals and the amount added to result stay as they are, and insertedInterests is still filled in the order of newInterests, on which matching the server's answer by position depends.

A test should queue 60 additions, remove the 55th, run two passes against a fake client, and check that the 55th ID appears only among the removals, that the other additions arrive in order and that the first pass returns 9. A second should remove an interest from inside a call that then throws, and check that the next batch holds the removal but not the addition. A third should queue a removal and then a renewed addition of the same ID, fail the call once, and expect both in the next batch.

@@ -1,12 +1,14 @@
 /*
  * Keeps one subscriber registered on a configuration web service so that the client is told about
  * changes to database tables it is interested in, and passes those change notices to a local
- * interest collection. AddInterest and RemoveInterest only put interests into two queues, each
- * locked on itself, so callers never wait on the server. CheckItEx, serialised by a separate lock,
+ * interest collection. AddInterest and RemoveInterest only work on two queues, each locked on
+ * itself, so callers never wait on the server. RemoveInterest also withdraws additions of the same
+ * interest that are still queued. CheckItEx, serialised by a separate lock,
  * sends a capped batch of queued additions and removals to the server in one call, together with
  * the async worker's pending work items. It then polls the server for changed interests and hands
- * them to the collection. If the batch call fails, the interests go back into the queues and the
- * work items go back to the worker for the next pass.
+ * them to the collection. If the batch call fails, the interests go back into the queues, except
+ * additions whose removal was queued in the meantime, and the work items go back to the worker
+ * for the next pass.
  */
 namespace TorveRia.Proxies
 {
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Interests waiting to be registered on the server. Each queue object is also the lock
-        /// that guards it, in every method that touches it.
+        /// that guards it, in every method that touches it. A method that needs both locks takes
+        /// the one on addInterestQueue first.
         /// </summary>
         protected Queue addInterestQueue = new Queue();
         protected Queue removeInterestQueue = new Queue();
@@ -335,18 +338,70 @@
                 return;
             }
 
-            // Only queues the interest. The server call and the removal from the collection happen
-            // in ProcessAllAsyncDataTransfer.
-            Monitor.Enter(removeInterestQueue);
+            // Only works on the queues. The server call and the removal from the collection happen
+            // in ProcessAllAsyncDataTransfer. The add lock is held throughout, so a pass never sees
+            // the addition withdrawn without the removal being queued.
+            Monitor.Enter(addInterestQueue);
             try
             {
                 ClassTrace.TraceInfo("RemoveInterest", "({0},{1})",
                     interest.tInterest.TableName, interest.TInterest.SubscriptionID);
-                removeInterestQueue.Enqueue(interest);
-            }
-            catch (System.Exception e)
-            {
-                throw SSoapException.getException(e, ClassTrace);
+                WithdrawQueuedAdditions(interest.TInterest.SubscriptionID);
+
+                // The removal is sent even if an addition was withdrawn, because the server may
+                // know the ID from an earlier call.
+                Monitor.Enter(removeInterestQueue);
+                try
+                {
+                    removeInterestQueue.Enqueue(interest);
+                }
+                finally
+                {
+                    Monitor.Exit(removeInterestQueue);
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw SSoapException.getException(e, ClassTrace);
+            }
+            finally
+            {
+                Monitor.Exit(addInterestQueue);
+            }
+        }
+
+        /// <summary>
+        /// Takes every waiting addition with the given subscription ID out of the add queue. The
+        /// caller holds the lock on addInterestQueue.
+        /// </summary>
+        private void WithdrawQueuedAdditions(Guid subscriptionID)
+        {
+            // One full turn of the queue keeps the order of the additions that stay.
+            int count = addInterestQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ChangeInterest waiting = (ChangeInterest)addInterestQueue.Dequeue();
+                if (waiting.tInterest.SubscriptionID != subscriptionID)
+                {
+                    addInterestQueue.Enqueue(waiting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a removal for the given subscription ID is waiting in the remove queue.
+        /// </summary>
+        private bool IsRemovalQueued(Guid subscriptionID)
+        {
+            Monitor.Enter(removeInterestQueue);
+            try
+            {
+                foreach (ChangeInterest waiting in removeInterestQueue)
+                {
+                    if (waiting.TInterest.SubscriptionID == subscriptionID)
+                        return true;
+                }
+                return false;
             }
             finally
             {
@@ -558,7 +613,8 @@
         /// <summary>
         /// Called by CheckItEx while it holds m_Lock and an open call context. For example, with 60
         /// additions and 10 removals queued, it sends 50 and 10 and returns 10. If the server call
-        /// fails, everything is queued again and the exception is thrown.
+        /// fails, everything is queued again, except additions whose removal was queued during the
+        /// call, and the exception is thrown.
         /// </summary>
         private int ProcessAllAsyncDataTransfer(SWCFProxy<WSConfigManager.GlobalConfigEnumClient, WSConfigManager.IGlobalConfigEnum>.CallContext cCallContext)
         {
@@ -583,6 +639,29 @@
                 // Additions left over after the cap, added to the return value.
                 result += addInterestQueue.Count;
                 ClassTrace.TraceInfo("ProcessAllAsync", "{0} new interests", c);
+
+                // Taken under the add lock as well, so a removal that comes after its addition was
+                // batched waits for the next pass.
+                Monitor.Enter(removeInterestQueue);
+                try
+                {
+                    int removeCount = removeInterestQueue.Count;
+                    if (removeCount > ms_MaxRemoveInterestCount)
+                    {
+                        removeCount = ms_MaxRemoveInterestCount;
+                    }
+                    removedInterests = new ChangeInterest[removeCount];
+                    for (int i = 0; i < removeCount; i++)
+                    {
+                        removedInterests[i] = (ChangeInterest)removeInterestQueue.Dequeue();
+                    }
+                    result += removeInterestQueue.Count;
+                    ClassTrace.TraceInfo("ProcessAllAsync", "{0} interests to be removed", removeCount);
+                }
+                finally
+                {
+                    Monitor.Exit(removeInterestQueue);
+                }
             }
             finally
             {
@@ -596,27 +675,6 @@
             foreach (ChangeInterest ci in newInterests)
             {
                 insertedInterests[pos++] = ci.tInterest;
-            }
-
-            Monitor.Enter(removeInterestQueue);
-            try
-            {
-                int c = removeInterestQueue.Count;
-                if (c > ms_MaxRemoveInterestCount)
-                {
-                    c = ms_MaxRemoveInterestCount;
-                }
-                removedInterests = new ChangeInterest[c];
-                for (int i = 0; i < c; i++)
-                {
-                    removedInterests[i] = (ChangeInterest)removeInterestQueue.Dequeue();
-                }
-                result += removeInterestQueue.Count;
-                ClassTrace.TraceInfo("ProcessAllAsync", "{0} interests to be removed", c);
-            }
-            finally
-            {
-                Monitor.Exit(removeInterestQueue);
             }
 
             Guid[] removeID = new Guid[removedInterests.Length];
@@ -697,6 +755,13 @@
                 {
                     foreach (ChangeInterest i in newInterests)
                     {
+                        // An addition whose removal was queued during the call is given up. The
+                        // batch's own removals are not back in the queue yet, so an interest that
+                        // was removed and then added again keeps its addition.
+                        if (IsRemovalQueued(i.tInterest.SubscriptionID))
+                        {
+                            continue;
+                        }
                         result++;
                         addInterestQueue.Enqueue(i);
                     }
